Make the mobile property pages' load and deactivate cycle safe to repeat. Today, loading settings twice without a deactivation in between leaves a change handler attached for good. If the page has moved to another project by then, the first project's context is never removed. Deactivating a page that never loaded anything still reaches for its view and the project's context.

However often settings load, the page should react once per change, clean up the project it actually loaded, and do nothing on deactivation when nothing is loaded. Reloading the same project must not discard its context.

LoadSettings does two things that need undoing later: it publishes a context obtained for ProjectNode, and it adds OnProjectPropertyChanged to the view model's event. OnDeactivate undoes both, but it keeps no record of what was done. It asks ProjectNode for an identity at that moment and removes one handler from whatever view model the view has at that moment. The header comment admits the consequence: every load needs a matching deactivation.

That is a fragile contract, because the page does not decide when it is called. The host drives both methods, and a property page can probably be handed its project again while it is still open. Take project A loaded twice and then deactivated once. Under the present lines the event holds two handlers after the second load, and one is still there after deactivation, so a later change still sets IsDirty on a page that is no longer active. With the new lines the second load drops the first handler before adding its own, so there is one handler while loaded and none afterwards.

The second case is a change of project. Load A, then load B, then deactivate. Today only B's identity reaches RemoveContext, since ProjectNode presumably follows the page's current project by then, and nothing in this cycle removes the context for A. I want A's context removed when B is loaded, and B's removed at deactivation. So the page has to remember the project it published a context for, which is what loadedProject is for.

The third case is deactivation with nothing loaded. The present body calls RemoveContext regardless, and then reads PropertyPage merely to take away a handler that was never added. The view sits behind a Lazy, so that read probably builds it for nothing. If the project reference is already null, reading Identity fails outright. Once cleanup depends on recorded state, all three problems go away: no recorded project means no removal, and no recorded subscription means the view is left alone. A second deactivation in a row becomes harmless for the same reason.

For the subscription I considered a simple boolean, or an unconditional unsubscribe ahead of each subscribe. Both would cure the double handler as long as the view keeps the same view model. Neither helps if ViewModel returns a different object by the time of cleanup, and the unconditional form would still touch the view during an idle deactivation. Keeping an Action that closes over the view model the handler was added to covers both, and it also means the field does not have to name the view model's type.

Reloading the same project needs care. The simplest approach would be to run the whole deactivation at the start of every load, but that would call RemoveContext for a project that is about to be shown again. The context probably carries values the user has edited and not yet saved, so dropping it could lose work. I therefore release the context only when the incoming project differs from the recorded one, and always renew the subscription. The comparison is by reference, which fits because the question is whether the page still holds the same project object.

Order matters in a few spots. The context must still be published before the view is first read, so subscribing stays last in LoadSettings. I record the project straight after its context is published and before touching the view; if creating the view throws, a later deactivation still knows which context to remove. On the way out, OnDeactivate keeps its present order, context first and handler second. Both fields are cleared before their cleanup call runs, so a failure there does not cause the same cleanup to be tried again.

For callers the surface stays as it is. Seven pages derive from this class, and the one that overrides Apply calls the base version, so none of them depends on the parts I am touching. The ordinary sequence of one load and one deactivation gives the same calls as before. The visible differences are limited to repeated loads and to deactivations without a load. The header comment has to change too, because its warning about matching calls stops being true.

Tests should pin the sequences rather than the fields. Loading A twice and raising the event should run the handler once, with no RemoveContext call for A until deactivation. Loading A and then B should remove A exactly once, and deactivating should then remove B. Deactivating a fresh page should neither create the view nor remove a context. A last case should swap the view model between load and deactivation and check that the old one ends up without a handler.

@@ -2,8 +2,9 @@
  * Base class for mobile project property pages that shows a view resolved from the service
  * locator. LoadSettings publishes a properties context for the current project and subscribes to
  * the view model's change event, which marks the page dirty. Apply saves through the view model
- * and clears the dirty flag. OnDeactivate removes the project's context and unsubscribes, so each
- * LoadSettings needs a matching deactivation to avoid duplicate handlers.
+ * and clears the dirty flag. OnDeactivate removes the context of the project that was loaded and
+ * unsubscribes. LoadSettings may run again without a deactivation in between: the page keeps a
+ * single handler, and the context of a project that is left behind is removed.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,12 @@
         where TView : FrameworkElement, IPropertyPageView
     {
         private readonly Lazy<TView> propertyPage;
+
+        // The project whose context this page has published, or null while nothing is loaded.
+        private IWelmelinProject loadedProject;
+
+        // Takes the change handler off the view model it was added to, or null while not subscribed.
+        private Action detachFromViewModel;
 
         protected MobileProjectPropertyPageBase()
         {
@@ -47,12 +54,21 @@
 
         public override void LoadSettings()
         {
+            var project = this.ProjectNode;
+
+            // A reload of the same project keeps its context, which may hold unsaved values.
+            this.UnsubscribeFromViewModel();
+            if (this.loadedProject != project)
+            {
+                this.ReleaseLoadedProject();
+            }
+
             // The context must be set before PropertyPage is first read, because the view created
             // by that read may depend on it.
-            this.ProjectPropertiesContextProvider.Context = this.ProjectPropertiesContextFactory.GetContext(this.ProjectNode);
+            this.ProjectPropertiesContextProvider.Context = this.ProjectPropertiesContextFactory.GetContext(project);
+            this.loadedProject = project;
 
-            var propertyPage = this.PropertyPage;
-            propertyPage.ViewModel.ProjectPropertyChanged += this.OnProjectPropertyChanged;
+            this.SubscribeToViewModel();
         }
 
         protected override void OnInitialize()
@@ -67,6 +83,20 @@
             }
         }
 
+        private void SubscribeToViewModel()
+        {
+            var viewModel = this.PropertyPage.ViewModel;
+            viewModel.ProjectPropertyChanged += this.OnProjectPropertyChanged;
+            this.detachFromViewModel = () => viewModel.ProjectPropertyChanged -= this.OnProjectPropertyChanged;
+        }
+
+        private void UnsubscribeFromViewModel()
+        {
+            var detach = this.detachFromViewModel;
+            this.detachFromViewModel = null;
+            detach?.Invoke();
+        }
+
         private void OnProjectPropertyChanged(object sender, EventArgs e)
         {
             this.IsDirty = true;
@@ -74,10 +104,20 @@
 
         protected override void OnDeactivate()
         {
-            ProjectPropertiesContextFactory.RemoveContext(ProjectNode.Identity);
+            this.ReleaseLoadedProject();
+            this.UnsubscribeFromViewModel();
+        }
 
-            var propertyPage = this.PropertyPage;
-            propertyPage.ViewModel.ProjectPropertyChanged -= this.OnProjectPropertyChanged;
+        private void ReleaseLoadedProject()
+        {
+            var project = this.loadedProject;
+            if (project == null)
+            {
+                return;
+            }
+
+            this.loadedProject = null;
+            this.ProjectPropertiesContextFactory.RemoveContext(project.Identity);
         }
     }
 }
